CreateGraphicsPaths for the right arrow does everything in one long body: it works out the guides, creates or moves the handles, clears the loaded adjust values and builds the outline. Each handle position is written out twice, once for creation and once for moving, and the test for a loaded adjust value is repeated for adj1 and adj2. A correction to one copy can easily miss the other. Restructure the method so that its stages read separately and each of those facts is stated once. The drawn arrow, handle positions, limits, defaults and order of work must stay exactly as they are.

CreateGraphicsPaths carries four jobs in a row. It computes guides from the base variables, either constructs two handles or repositions them, sets the adjust values to null, and builds one closed figure that goes to SetPaths. The locals for the last job, figure, segment, segments and geometry, are declared in front of the handle code, so a reader meets the path variables well before anything uses them.

The length alone would be tolerable. The real trouble is the repetition inside the handle stage. The point for the first handle, l and y1 divided by 12700, appears once in the AdjustHandle3 constructor call and again in the SetPosition call on index 0. The point for the second, x1 and t divided by 12700, appears in the AdjustHandle2 call and again for index 1. If someone changes where a handle sits and touches only the creating branch, the handle starts in the right place and jumps on the next pass. That mistake is easy to make and only shows up after a redraw.

The loaded-value test has the same weakness. For each adjust the code asks whether the adjust values are non-null and contain the key, and takes either the field or 50000. The two expressions differ only in the key and the field, yet each is a long line where a mismatched key and field would be hard to spot.

I split the body along the stages it already has. CreateGraphicsPaths keeps its signature and becomes a short sequence: base variables, CalculateGuides, PlaceHandles, clearing the adjust values, then storing the result of CreateArrowPath. The guides are already fields, so the stages need no parameters between them, and a parameter object would only add weight. The new methods are private, so nothing outside the class gains a new surface to depend on.

Within PlaceHandles I compute the two points first, as shaftPoint and headPoint, and let both branches use them. Another way would be to construct the handles with any position and then always call SetPosition. That would remove the duplication too, but it adds a SetPosition call on the first pass, and I would have to check what that call does to a fresh handle. Sharing the points leaves each branch making the same calls it makes now.

The loaded-value test goes into GetStartValue, which takes the key and the value to return when the key is present. I pass the field in instead of having the method choose it by key, because a switch over two names would be longer than the duplication it replaces. The comment about the 50000 fallback moves with it, since that is where the rule now lives.

Order matters in one place. The adjust values must still be there when the handles are constructed, because GetStartValue reads them, and they must be null afterwards. So SetAdjustValues(null) sits directly after PlaceHandles in CreateGraphicsPaths and before the path is built, as it does today. I keep it in the top-level method, not inside PlaceHandles, so that the clearing stays visible as a step of its own.

Take a first pass where the adjust values hold adj1 as 30000 and have no adj2 key. Under the present lines the first handle is constructed with 30000 and the second with 50000. Under the new ones GetStartValue("adj1", adj1) returns 30000 and GetStartValue("adj2", adj2) finds no key and returns 50000. With adjust values of null, both versions give 50000 twice, because the null check still comes before ContainsKey.

For positions, suppose l is 0, y1 is 317500, x1 is 1905000 and t is 0. The present code gives the points (0, 25) and (150, 0) from whichever branch runs. The new code gives the same two points, computed once ahead of the branch. A fresh AdjustPoint is still made for each handle on every pass, so no point object is carried over from an earlier redraw.

I leave some neighbouring things alone on purpose. The moving branch only sets positions, so the maxAdj2 limit handed to AdjustHandle2 at construction is not passed again there; changing that would alter behaviour and deserves its own decision. PathBegin is also called twice before the outline starts, and dx2 and x2 are still derived along with the other guides. Both stay, because this work is about structure. The opening comment does need new wording, as CreateGraphicsPaths no longer derives the guides itself.

A test should pin down the equivalence. It should run a first pass with both keys loaded, with only one, and with none, and check the start values, the handle order and that the adjust values are null afterwards. A second pass after a size change should leave exactly two handles, moved to the new points, and one stored path. The cases with a single key matter most, because they would expose a key paired with the wrong field.

@@ -2,7 +2,8 @@
  * Draws a right-pointing block arrow. A shaft runs from the left edge to x1 between y1 and y2, and
  * a head runs from x1 to the tip at (r, vc) across the full height. adj1 sets the shaft thickness
  * as a share of the height, and adj2 sets the head length as a share of ss. CreateGraphicsPaths
- * derives these guides, creates or moves two handles, and stores one closed path.
+ * runs the stages in order: CalculateGuides derives these guides, PlaceHandles creates or moves two
+ * handles, and CreateArrowPath builds the one closed path that is stored.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -34,6 +35,18 @@
 		internal override void CreateGraphicsPaths()
 		{
 			CreateBaseVariables(m_shShape);
+			CalculateGuides();
+			PlaceHandles();
+			// After this the loaded values are gone, so they affect only the pass that builds the
+			// handles.
+			m_shShape.GetGeometry().SetAdjustValues(null);
+			ShapePath[] segments = new ShapePath[1];
+			segments[0] = CreateArrowPath();
+			m_shShape.GetGeometry().SetPaths(segments);
+		}
+		// Needs the base variables of the current pass; the handles and the outline both read the result.
+		private void CalculateGuides()
+		{
 			// adj2 may reach w/ss times 100000, so the head can take the whole width. For example,
 			// w=200, h=100 and ss=100 give maxAdj2 200000, and the default 50000 gives dx1=50 and
 			// x1=150 when r=200.
@@ -49,35 +62,41 @@
 			y2 = Helper.FmlaAddSubtract(vc, dy1, 0);
 			dx2 = Helper.FmlaMultiplyDivide(y1, dx1, hd2);
 			x2 = Helper.FmlaAddSubtract(x1, dx2, 0);
-			PathFigure figure;
-			ShapePath segment;
-			ShapePath[] segments;
-			PathGeometry geometry;
+		}
+		// A loaded value is used only if the shape's adjust values contain that key; otherwise the
+		// value is 50000.
+		private double GetStartValue(string key, double loadedValue)
+		{
+			return m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey(key) ? loadedValue : 50000;
+		}
+		private void PlaceHandles()
+		{
+			AdjustPoint shaftPoint = new AdjustPoint((l /12700), (y1 /12700), false);
+			AdjustPoint headPoint = new AdjustPoint((x1 /12700), (t /12700), false);
 			// Both handles are created on the first pass. Later passes move index 0 to (l, y1) and
 			// index 1 to (x1, t), matching the order of Add.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				AdjustObject adjust;
-				// A loaded value is used only if the shape's adjust values contain that key;
-				// otherwise the value is 50000.
-				double adjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 50000;
-				adjust = new AdjustHandle3(new AdjustPoint((l /12700), (y1 /12700), false), "Adj1", 0, 100000, adjustValue, m_shShape, true);
+				adjust = new AdjustHandle3(shaftPoint, "Adj1", 0, 100000, GetStartValue("adj1", adj1), m_shShape, true);
 				adjust.DefaultValue = 50000;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjust);
-				adjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 50000;
-				adjust = new AdjustHandle2(new AdjustPoint((x1 /12700), (t /12700), false), "Adj2", 0, maxAdj2, adjustValue, m_shShape, true);
+				adjust = new AdjustHandle2(headPoint, "Adj2", 0, maxAdj2, GetStartValue("adj2", adj2), m_shShape, true);
 				adjust.DefaultValue = 50000;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjust);
 			}
 			else
 			{
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint((l /12700), (y1 /12700), false));
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint((x1 /12700), (t /12700), false));
+				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(shaftPoint);
+				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(headPoint);
 			}
-			// After this the loaded values are gone, so they affect only the pass that builds the
-			// handles.
-			m_shShape.GetGeometry().SetAdjustValues(null);
-			segments = new ShapePath[1];
+		}
+		// Traces the outline from the top left corner of the shaft, around the head and back.
+		private ShapePath CreateArrowPath()
+		{
+			PathFigure figure;
+			ShapePath segment;
+			PathGeometry geometry;
 			geometry = new PathGeometry();
 			figure = DrawHelper.PathBegin();
 			figure = DrawHelper.PathBegin();
@@ -92,8 +111,7 @@
 			DrawHelper.Close(figure);
 			geometry.Figures.Add(figure);
 			segment.PathManager.Add(geometry);
-			segments[0] = segment;
-			m_shShape.GetGeometry().SetPaths(segments);
+			return segment;
 		}
 	}
 }
